On the pass-through tab, the only bulk actions are Check All and Check None. With a wide input, a user who wants a block of columns, or only the columns nothing else consumes, has to tick boxes one at a time, even though the grid already notes which columns are unused.

Add a right-click menu to the pass-through grid that ticks or unticks the selected rows and ticks all unused columns. Locked rows must never change, the choices must follow the current field assignments, and an entry with nothing to change should be greyed out. Check All and Check None stay as they are.

The pass-through grid offers two bulk operations today. bnPTCheckAll_Click walks every row of dgPTPassThrough and sets cell 0 to true when that cell is not read-only, and bnPTCheckNone_Click does the same with false. Nothing sits between those and single clicks, so a user who needs thirty columns out of eighty either clicks thirty boxes or ticks everything and clears fifty.

The information for a smarter choice is already on screen. For a column that is neither kind of field, PassThroughTabClicked writes "Unused" into cell 2 and leaves the checkbox editable. That is the group people most often want carried through, since nothing else in the component touches it. Today the note is only something to read; no action uses it.

Take three rows: CustId with the note "Unused", FullName noted as an input field, and a third row whose checkbox is locked and ticked. All editable boxes start clear. Under the present lines, Check All ticks CustId and FullName and skips the locked row, so getting CustId alone takes a second click to clear FullName. With the new Check Unused entry, CustId becomes true, FullName stays false, and the locked row is not touched.

A second example is about selection. Suppose rows 4 to 9 are selected, row 6 is locked, and the others are clear. Check Selected sets rows 4, 5, 7, 8 and 9 to true and passes over row 6. Uncheck Selected afterwards sets those same five back to false. Today neither button looks at the selection, so both would reach the rows outside that range as well.

I put the entries in a context menu because this form already works that way elsewhere, and because two or three more buttons would mean reworking the layout of the tab. I build the menu in code during the grid's initialization, which keeps the feature in one place. The three items are fields, because the opening handler has to enable and disable them, while the strip itself can stay a local variable.

The rule that locked rows never change is the important one, and the two buttons currently each carry their own copy of it. Three more copies would invite one of them to drift. So I want one method, SetPassThroughChecks, that takes the value and an optional row test, and applies the read-only check itself. The two buttons call it with a null test, which means every row. That is exactly what their loops do now: same rows, same condition, same value.

The row tests are small predicates. A row counts as selected when any of its cells is selected. I prefer that to the grid's SelectedRows collection, which stays empty when the user drags across cells in a cell-selection mode. I have not confirmed which selection mode the designer sets, and the cell test works with either. I do set MultiSelect to true, which is the grid's default anyway, because a selection action limited to one row would be pointless.

For the unused test I compare cell 2 with the same text that PassThroughTabClicked writes. Two separate literals would be fragile, since rewording the note would silently turn Check Unused into a no-op. A single constant shared by the writer and the reader removes that risk. The visible text remains "Unused", so the grid looks the same.

Notes and locks can go stale. They are recomputed by PassThroughTabClicked, which the form calls from its event code, probably when the tab is selected. If a configuration is loaded while this tab is already in front, the notes may still describe the previous assignments until that method runs again. I therefore call it each time the menu opens, so both the enabled states and the action work from current notes and locks. The items have no shortcut keys, so a click always follows an opening.

A checkbox the user has just clicked may still hold an uncommitted value in the grid's editor. A button takes focus away from the grid, which normally commits that value, but opening a context menu does not. Without care, the pending value could be written later over what the menu had just set. Calling EndEdit at the start of the opening handler commits it first, and this has to come before the refresh so that the refresh sees the final tick.

For the enabled states I ask a precise question: is there at least one editable row that passes the test and whose tick differs from the requested value? A null cell value counts as unticked, in line with treating an unset checkbox as clear. If all selected rows are locked, both selection entries are grey. If every unused column is already ticked, Check Unused is grey. On a grid with no rows, all three are grey.

Nothing changes in what is stored. The menu only writes the same boolean into cell 0 that a click or the buttons write, and it does so only on editable rows. The form already reads the ticks back through GetPassThroughControlData, and whatever it does with a hand-ticked row it will do with a menu-ticked one. I see no need for a new setting or for a new field in the saved configuration.

The strip has no owner in the form's component container, so I tie its disposal to the grid's Disposed event. The alternative is to pass the designer's container to its constructor, but I would have to check that the container is actually created, and the event avoids that question. The header comment also deserves a sentence about the menu, because someone looking for it in the designer will not find it there.

A test should build a grid with an unused row, an input-only row and a locked ticked row, then pin down three things. Check Unused ticks only the first. Selecting all three and choosing Uncheck Selected clears the first two and leaves the locked one ticked. Check All and Check None give the same ticks as before. It is also worth checking that the menu opened straight after clicking a checkbox takes that click into account, and that an entry goes grey once it has nothing left to change.

@@ -9,6 +9,8 @@
  * first, then the names from Settings.Filters, then "Custom...". Several handlers map positions in
  * that layout to filter types or to Settings.Filters entries. Community mode, as reported by
  * Settings, locks most filter controls and limits the stored filter settings to the first pin.
+ * The pass-through grid has a context menu, built in code here rather than in the designer, that
+ * ticks or unticks rows chosen by selection or by their usage note.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
 
 namespace ValtaLia {
 	public partial class EVCForm : MDSSISForm {
+		// Usage note of a pass-through row whose column is neither an input nor an output field.
+		// PassThroughTabClicked writes it and IsPassThroughRowUnused compares against it.
+		private const string PassThroughUnusedNote = "Unused";
+
+		// items of the pass-through grid's context menu, enabled in msPTPassThrough_Opening
+		private ToolStripMenuItem mmPTCheckSelected;
+		private ToolStripMenuItem mmPTUncheckSelected;
+		private ToolStripMenuItem mmPTCheckUnused;
+
 		/// <summary>
 		/// Builds one grid row per virtual input column, with seven cells in a fixed order: the
 		/// pass-through checkbox (0), the column name (1), a usage note that starts empty and is
@@ -54,6 +65,8 @@
 			}
 			// now that we have built our form, we can fill in the existing values
 			SetPassThroughControlData();
+			// offer the bulk check actions on the grid itself
+			InitializePassThroughMenu();
 		}
 
 		/// <summary>
@@ -90,6 +103,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the pass-through grid's context menu and attaches it. MultiSelect is set because
+		/// the selection items are meant for several rows at once. The menu has no other owner, so
+		/// it is disposed together with the grid.
+		/// </summary>
+		private void InitializePassThroughMenu () {
+			mmPTCheckSelected = new ToolStripMenuItem( "Check Selected" , null , new System.EventHandler( this.mmPTCheckSelected_Click ) );
+			mmPTUncheckSelected = new ToolStripMenuItem( "Uncheck Selected" , null , new System.EventHandler( this.mmPTUncheckSelected_Click ) );
+			mmPTCheckUnused = new ToolStripMenuItem( "Check Unused" , null , new System.EventHandler( this.mmPTCheckUnused_Click ) );
+
+			ContextMenuStrip msPTPassThrough_ = new ContextMenuStrip();
+			msPTPassThrough_.Items.Add( mmPTCheckSelected );
+			msPTPassThrough_.Items.Add( mmPTUncheckSelected );
+			msPTPassThrough_.Items.Add( new ToolStripSeparator() );
+			msPTPassThrough_.Items.Add( mmPTCheckUnused );
+			msPTPassThrough_.Opening += new System.ComponentModel.CancelEventHandler( this.msPTPassThrough_Opening );
+
+			dgPTPassThrough.MultiSelect = true;
+			dgPTPassThrough.ContextMenuStrip = msPTPassThrough_;
+			dgPTPassThrough.Disposed += delegate { msPTPassThrough_.Dispose(); };
+		}
+
+		/// <summary>
+		/// Commits a checkbox click still pending in the grid, refreshes the usage notes and locks,
+		/// then enables only the items that would change at least one row.
+		/// </summary>
+		private void msPTPassThrough_Opening ( System.Object sender_, System.ComponentModel.CancelEventArgs e_ ) {
+			// opening a menu does not take focus from the grid, so the pending edit is ended here
+			dgPTPassThrough.EndEdit();
+			PassThroughTabClicked();
+
+			mmPTCheckSelected.Enabled = CanSetPassThroughChecks( true, IsPassThroughRowSelected );
+			mmPTUncheckSelected.Enabled = CanSetPassThroughChecks( false, IsPassThroughRowSelected );
+			mmPTCheckUnused.Enabled = CanSetPassThroughChecks( true, IsPassThroughRowUnused );
+		}
+
+		private void mmPTCheckSelected_Click ( System.Object sender_, System.EventArgs e_ ) {
+			SetPassThroughChecks( true, IsPassThroughRowSelected );
+		}
+
+		private void mmPTUncheckSelected_Click ( System.Object sender_, System.EventArgs e_ ) {
+			SetPassThroughChecks( false, IsPassThroughRowSelected );
+		}
+
+		private void mmPTCheckUnused_Click ( System.Object sender_, System.EventArgs e_ ) {
+			SetPassThroughChecks( true, IsPassThroughRowUnused );
+		}
+
+		/// <summary>
+		/// Any selected cell counts, so this works for both cell and full-row selection.
+		/// </summary>
+		private bool IsPassThroughRowSelected ( DataGridViewRow row_ ) {
+			foreach ( DataGridViewCell cell in row_.Cells ) {
+				if ( cell.Selected ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsPassThroughRowUnused ( DataGridViewRow row_ ) {
+			return ( row_.Cells[ 2 ].Value as string ) == PassThroughUnusedNote;
+		}
+
+		/// <summary>
+		/// Sets the checkbox of every editable row that match_ accepts; a null match_ accepts all
+		/// rows. Locked rows are never changed.
+		/// </summary>
+		private void SetPassThroughChecks ( bool checked_, Predicate<DataGridViewRow> match_ ) {
+			for ( int i = 0; i < dgPTPassThrough.Rows.Count; i++ ) {
+				DataGridViewRow row = dgPTPassThrough.Rows[ i ];
+				if ( row.Cells[ 0 ].ReadOnly == false && ( match_ == null || match_( row ) ) ) {
+					row.Cells[ 0 ].Value = checked_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetPassThroughChecks with the same arguments would change any row. A cell
+		/// never set has a null Value and counts as unticked.
+		/// </summary>
+		private bool CanSetPassThroughChecks ( bool checked_, Predicate<DataGridViewRow> match_ ) {
+			for ( int i = 0; i < dgPTPassThrough.Rows.Count; i++ ) {
+				DataGridViewRow row = dgPTPassThrough.Rows[ i ];
+				bool isChecked = row.Cells[ 0 ].Value != null && (bool)row.Cells[ 0 ].Value;
+				if ( row.Cells[ 0 ].ReadOnly == false && isChecked != checked_ && ( match_ == null || match_( row ) ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetPassThroughError ( MDSSISDataStore.ErrorInfo error_ ) {
 			tcTabControl.SelectedIndex = ( int )EVCData.eOutputGroupTabs.PassThrough;
 		}
@@ -100,11 +205,7 @@
 		/// </summary>
 		private void bnPTCheckAll_Click ( System.Object sender_, System.EventArgs e_ ) {
 			// set all dgPTPassThrough's checkboxes to checked
-			for ( int i = 0; i < dgPTPassThrough.Rows.Count; i++ ) {
-				if ( dgPTPassThrough.Rows[ i ].Cells[ 0 ].ReadOnly == false ) {
-					dgPTPassThrough.Rows[ i ].Cells[ 0 ].Value = true;
-				}
-			}
+			SetPassThroughChecks( true, null );
 		}
 
 		/// <summary>
@@ -113,11 +214,7 @@
 		/// </summary>
 		private void bnPTCheckNone_Click ( System.Object sender_, System.EventArgs e_ ) {
 			// set all dgPTPassThrough's checkboxes to unchecked
-			for ( int i = 0; i < dgPTPassThrough.Rows.Count; i++ ) {
-				if ( dgPTPassThrough.Rows[ i ].Cells[ 0 ].ReadOnly == false ) {
-					dgPTPassThrough.Rows[ i ].Cells[ 0 ].Value = false;
-				}
-			}
+			SetPassThroughChecks( false, null );
 		}
 
 		/// <summary>
@@ -155,7 +252,7 @@
 				}
 				else {
 					// neither
-					dgPTPassThrough.Rows [ i ].Cells [ 2 ].Value = "Unused" ;
+					dgPTPassThrough.Rows [ i ].Cells [ 2 ].Value = PassThroughUnusedNote ;
 					( dgPTPassThrough.Rows [ i ].Cells [ 0 ] as DataGridViewCheckBoxCell ).ReadOnly = false ;
 				}
 			}
